The data grid message converter can only ever answer with one fixed set of names: NoDataExist, HideDataGridMSG and NoSearchResult. A view that wants its own wording for an empty grid or a failed search, such as a grid that lists something narrower than the whole address book, has to share those names or get its own copy of the converter. Let each place that declares the converter choose the name it gets back for each of these three outcomes. Views that choose nothing must keep getting exactly the names they get today.

The class summary says the converter returns a resource key or message name for the data grid, with an empty string meaning that no message is shown. So its output is a vocabulary that the view has to understand. Today that vocabulary is three string literals placed directly in the return statements: "NoDataExist", "HideDataGridMSG" and "NoSearchResult". Nothing on the class lets the declaring side influence them.

That is awkward because deciding which state the grid is in and naming that state are separate matters. The decision is the valuable part and should be shared. The name belongs to the view, which probably maps it to a text or a style through a resource lookup or a trigger. With the literals fixed, two grids that need the same decision but different wording cannot both use this class without sharing message names, and copying the conditions for the sake of three strings would be a poor trade.

I want three plain settable properties, one per outcome: NoDataMessage, HideMessage and NoSearchResultMessage. A converter is normally declared as an object in a view's resources, so a property is something the markup can set as an ordinary attribute. The alternative is the converter parameter, but that is a single value per binding. Carrying three names in it means inventing a separator and an order, then parsing the string on every conversion, and a mistake there would only show up at run time as a missing message. Named properties say what they are and fail early in markup if misspelled.

The defaults go in a public parameterless constructor. Existing markup that creates the converter without attributes still works, because a parameterless constructor remains available, and attributes are applied after construction, so a name chosen by a view wins over the default. I prefer the constructor to initialisers on the properties because it does not depend on the language version the project is built with, and it keeps the three default names together in one readable spot.

Take four values where index 0 is false and index 1 is "ann". The present code goes into the first branch and returns "NoSearchResult" whatever the view would like. With the new code and an untouched instance the answer is still "NoSearchResult", now read from the property. On an instance whose NoSearchResultMessage is set to "NoRecentMatch", the same input returns "NoRecentMatch". The branch condition does not move, so the search case is still decided before the back icon focus case that follows it.

The no-data outcome works the same way. Its return sits under the check that the back icon does not have focus, and that check stays in place. A default instance that reaches it gives "NoDataExist", and one with NoDataMessage set to "NoRecentContact" gives that instead. Setting a name to an empty string is also meaningful, since the summary already defines empty as no message, so a view can silence one outcome without extra machinery. HideMessage remains a distinct name rather than collapsing into empty, because a view may well react to "HideDataGridMSG" specifically.

These are ordinary properties, not bindable ones, so changing a name after a binding has been evaluated does not trigger a new conversion by itself. That suits the purpose, as the names are fixed where the converter is declared. A view that overrides a name must also supply whatever matches it on its own side; the converter cannot verify that. The comment in the search branch that says it always reports NoSearchResult has to be reworded, as it would be wrong for a customised instance, and the class summary should mention that the names can be set.

A test should pin two things. First, a default instance returns the three existing strings for inputs that reach each outcome, which protects current views. Second, an instance with all three properties set to different values returns the matching one in each case, which catches two names being crossed. Both need a UI element among the values for the focus check, so they probably have to run on an STA thread.

@@ -9,10 +9,39 @@
 {
     /// <summary>
     /// Returns a resource key or message name string for the data grid; an empty string means no
-    /// message is shown.
+    /// message is shown. The names have defaults and can be set per instance, for example where a
+    /// view declares the converter in its resources.
     /// </summary>
     public class DataGridErrorMessageOnMultipleConditionsConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Name returned when the data grid has no contact to show and the back icon does not have
+        /// keyboard focus. The default is NoDataExist.
+        /// </summary>
+        public string NoDataMessage { get; set; }
+
+        /// <summary>
+        /// Name returned when a non-empty filter hides the message. The default is
+        /// HideDataGridMSG.
+        /// </summary>
+        public string HideMessage { get; set; }
+
+        /// <summary>
+        /// Name returned when a search leaves the data grid without contacts. The default is
+        /// NoSearchResult.
+        /// </summary>
+        public string NoSearchResultMessage { get; set; }
+
+        /// <summary>
+        /// Sets the default names; properties set in XAML are applied afterwards and replace them.
+        /// </summary>
+        public DataGridErrorMessageOnMultipleConditionsConverter()
+        {
+            NoDataMessage = "NoDataExist";
+            HideMessage = "HideDataGridMSG";
+            NoSearchResultMessage = "NoSearchResult";
+        }
+
         /// <summary>
         /// This is multi value convertor using for show conditional dataGrid error message or not
         /// 3 condition that can cause showing data grif error message
@@ -40,7 +69,7 @@
                         {
                             if (!backIconIsOnHover) {
 
-                            return "NoDataExist";
+                            return NoDataMessage;
                             }
                         }
                     }
@@ -50,7 +79,7 @@
                     {
                         // Reached when index 4 is false, or when the back icon has focus, so a
                         // non-empty filter hides the message.
-                        return "HideDataGridMSG";
+                        return HideMessage;
                     }
 
 
@@ -68,8 +97,8 @@
                     if (!(bool)values[0] && (string)values[1] != string.Empty)
                     {
                         // Checked before the focus case, so a search with no results always
-                        // reports NoSearchResult.
-                        return "NoSearchResult";
+                        // reports the name held in NoSearchResultMessage.
+                        return NoSearchResultMessage;
                     }
                     else if (((!(bool)values[0] && (string)values[1] == string.Empty) && (values[2] != null)) && backIconIsOnHover)
                     {
